When a callback on an event list invokes that same list from inside its own call, the listeners that come after it never receive the first event. They get the nested event only, and nothing signals the loss. Every listener still attached should receive both: the nested event at once, as today, and then the outer event once the nested call returns. Detaching during a nested call must stay safe, and an exception thrown by a listener must not upset later dispatches. Clearing the list from a callback should still end the dispatch.

The dispatch loop in _Invoke keeps no position of its own. It calls BeginIterator on _eventList, asks IsEnd, reads CurrentNode.Data and calls Next, so the position lives inside the list and there is one of it. Moving on before Exec makes it safe for a callback to detach itself. It does nothing for a callback that starts another walk over the same list, because that walk uses the very same position.

The damage follows from the loop condition. A nested _Invoke rewinds the iterator and runs until IsEnd is true. When it returns, the outer loop tests IsEnd, finds it true and stops. Every listener that was still waiting for the outer event is dropped. Raising an event in response to an event is ordinary use of a dispatcher, and a silent loss that depends on attach order is hard to trace.

Take a list with A, B and C attached in that order, where A reacts to event 7 by invoking event 8 and ignores event 8. Under the present lines, Invoke(7) gives A 7, then A, B and C 8, and then it ends. B and C never see 7. With the new lines the nested call first notes that B and C are pending, delivers 8 to all three, and puts the iterator back on B. The outer loop then gives 7 to B and C. They see 8 before 7, which follows from keeping the nested call immediate.

One alternative is to queue nested events until the outer walk is over. That would give every listener the events in the order they are raised, but Invoke would then return before its listeners had run whenever it is called from a callback. Synchronous callers may rely on the effects being there on return, so I leave that timing alone. Another alternative is to copy all callbacks before each dispatch and loop over the copy. That allocates on every call, and it would still run a callback that an earlier one had detached, which the live walk is meant to avoid.

So the nested walk pays for the nesting. A depth counter tells _BeginWalk whether another walk is running. If so, it reads from the current position to the end and keeps those callbacks before rewinding. _EndWalk rewinds again and advances to the first callback that is both still in the list and among the kept ones. A plain dispatch at depth zero gets a null list and allocates nothing. The counter is needed because outside a walk the iterator may hold a leftover position that means nothing.

Remembering only the next callback would be simpler, but it fails when the nested event makes that callback detach. Suppose B detaches itself on event 8 in the example. The kept callbacks are B and C, the list now holds A and C, and the search passes A and stops on C, so C still receives 7 and B correctly does not. If all the kept callbacks are gone, or the nested call comes from the last listener, the search runs to the end and the outer loop finishes. Deeper nesting works the same way, since each level restores the level directly above it.

Exceptions matter more once there is a counter. If a listener throws and the depth stays above zero, the next ordinary dispatch would take itself for a nested one and read a stale position. Hence the try and finally in _Invoke: the exception still reaches the caller, and the depth and the outer position are both put right. That also covers a callback that catches a failure from its own nested call and carries on.

Clear walks the same list with the same iterator, but I leave its loop as it is. Called from a callback, it ends with the iterator at the end, which is what the dispatch around it should find once the callbacks are unlinked. I add a comment there, because otherwise someone may later think it was forgotten. If Clear runs inside a nested call, the restoring search meets no kept callback and stops at the end too.

One thing has to be checked in ViRefList2: what happens to the iterator when the node it stands on is detached by another callback. The present loop already depends on that, since it reads the position after Exec returns. The nested case now depends on it too, because _BeginWalk reads from the same position. ViEventAsynList and ViEventTupleList both derive from this class, so they get the new behaviour without any change of their own, and no public signature moves.

Tests should pin the order in the A, B, C example, the variant where B detaches during the nested event, and a nested call from the last listener. One more should have a listener throw and then check that the next Invoke reaches everyone, and another should call Clear from a callback and check that no later listener runs.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Dispatches events by numeric ID. ViAsynTupleCaller keeps one list per ID; Invoke packs the
 /// arguments into a tuple, finds the list for the ID and calls Exec on every attached callback.
@@ -11,17 +13,30 @@
 	/// </summary>
 	protected ViRefList2<ViTupleCallbackInterface> _eventList = new ViRefList2<ViTupleCallbackInterface>();
 
+	/// <summary>
+	/// Number of dispatches now walking _eventList. The list has a single iterator, so a nested
+	/// dispatch must put the outer one's position back when it ends.
+	/// </summary>
+	private int _walkDepth = 0;
+
 	public void _Invoke(uint eventID, ViTupleInterface tuple)
 	{
 		// The iterator moves to the next node before Exec runs, so a callback can detach itself
 		// during dispatch without breaking the walk.
-		_eventList.BeginIterator();
-		while( !_eventList.IsEnd())
-		{
-			var element = _eventList.CurrentNode.Data;
-			_eventList.Next();
-
-			element.Exec(eventID, tuple);
+		var pending = _BeginWalk();
+		try
+		{
+			while( !_eventList.IsEnd())
+			{
+				var element = _eventList.CurrentNode.Data;
+				_eventList.Next();
+
+				element.Exec(eventID, tuple);
+			}
+		}
+		finally
+		{
+			_EndWalk(pending);
 		}
 	}
 
@@ -52,6 +67,8 @@
 	{
 		// Each callback is unlinked through OnCallerClear. For the two-value callback, this leaves
 		// any already queued call in place.
+		// When a callback calls this during dispatch, the iterator is left at the end, so that
+		// dispatch stops.
 		_eventList.BeginIterator();
 		while( !_eventList.IsEnd())
 		{
@@ -76,6 +93,46 @@
 	public void Attach<T0,T1>(ViAsynTupleCallback<T0,T1> node, ViAsynTupleCallback<T0,T1>.Callback dele)
 	{
 		node.Attach (dele, _eventList);
+	}
+
+	/// <summary>
+	/// Starts a walk. Inside another walk, returns the callbacks that walk has yet to reach;
+	/// otherwise returns null.
+	/// </summary>
+	private List<ViTupleCallbackInterface> _BeginWalk()
+	{
+		List<ViTupleCallbackInterface> pending = null;
+		if( _walkDepth > 0 )
+		{
+			pending = new List<ViTupleCallbackInterface>();
+			while( !_eventList.IsEnd())
+			{
+				pending.Add(_eventList.CurrentNode.Data);
+				_eventList.Next();
+			}
+		}
+
+		++_walkDepth;
+		_eventList.BeginIterator();
+		return pending;
+	}
+
+	/// <summary>
+	/// Ends a walk and moves the iterator to the first pending callback that is still attached.
+	/// </summary>
+	private void _EndWalk(List<ViTupleCallbackInterface> pending)
+	{
+		--_walkDepth;
+		if( pending == null )
+		{
+			return;
+		}
+
+		_eventList.BeginIterator();
+		while( !_eventList.IsEnd() && !pending.Contains(_eventList.CurrentNode.Data))
+		{
+			_eventList.Next();
+		}
 	}
 }
 
